Error values for a deuteration result are only available as standard deviations. Plots and comparisons of averages often need the standard error of the mean. For ordinary statistics a caller can work it out from the replicate count. For runs split into two EX1 series it cannot, because the result does not say how many values went into each series.

Let callers ask for standard errors instead of deviations, both for the per-type error value and for the two-series EX1 values, with each series judged by its own number of values. Anyone who does not ask must get exactly the deviations they get today.

Every error figure this class hands out is a standard deviation. GetErrorValue picks the deviation that belongs to the average for a measurement type, and GetExValues returns two deviations as the third and fourth items of its tuple. A deviation describes how far replicates scatter. Someone comparing averages usually wants to know how well the average itself is pinned down, which is the deviation divided by the square root of the number of values behind it.

For GetErrorValue the gap is mostly a convenience. GetNValue reports the size of the same view for the same type, so a caller can do the division, though each one has to remember to pass the same type to both methods. For GetExValues it is a real hole. The two series are built from lists called values1 and values2, and neither count leaves the method. The tuple carries averages, deviations and average weights, and none of those tells a caller how many values a series holds.

Guessing the count from the outside goes wrong in the case that matters. Suppose four runs are in the chosen view and two of them are flagged IsEx1. The first series then has four values and the second has two. If both deviations are 0.6, the present code returns 0.6 and 0.6. A caller that divides both by the root of the run count gets 0.3 twice, and the second figure is too small. Dividing by each list's own count gives 0.3 for the first series and about 0.424 for the second. So the division has to happen inside GetExValues, where the lists still exist.

I considered putting the two counts into the tuple instead. It already holds six unnamed doubles, and a wider one would change the return type for every caller; the kinetics view already takes its values from this method. Returning standard errors in the same third and fourth positions keeps the shape, so a consumer can switch between the two kinds of error without unpacking anything differently.

The choice goes in as a second bool argument, asStandardError, on an overload of each method. An optional parameter on the existing signatures would be shorter, but it would change those signatures, and any code that passes one of these methods as a delegate, or is built separately against it, could break. With overloads, the one-argument GetExValues stays and simply passes false. The one-argument GetErrorValue keeps its body, and the new form calls it first.

Calling it first also settles what happens with an unknown measurement type. The existing selection runs before anything else, so its NotImplementedException still comes out, and the new overload needs no switch of its own. A future enum member therefore does not gain another place to be handled. With false, the overload returns the selected deviation untouched. With true, it divides by the root of GetNValue for the same type, so three counted runs with a deviation of 0.3 give about 0.173.

Empty input needs some care, because a count of zero means dividing by zero. In GetExValues, a missing second series already gets NaN as its deviation, and NaN divided by zero is still NaN, so the answer keeps meaning that there is no error to show. For GetErrorValue, the statistics return NaN when their view is empty, and the same arithmetic applies. The small shared helper, ToStandardError, therefore needs no branch, and its comment says why.

A series with a single value divides by one, so whatever the deviation helper gives for one value passes through unchanged. I leave that alone on purpose: inventing a different answer for a lone replicate only in the standard-error form would make the two forms disagree about when an error exists. Whether MathUtility.GetStandardDeviation uses the sample or the population formula still has to be checked, since a standard error is normally built on the sample form. The division is the same in either case, and changing that helper would alter existing results.

The weights stay as they are. They are still averaged and returned in the last two positions, and the count used for the division is the plain number of values, not a weighted one. That fits averages that come straight from the lists without applying the ratios. Inside GetExValues I keep sd1 and sd2 as deviations and give the returned figures the names error1 and error2, so no variable holds something other than what its name says.

Tests should pin the two-series case with unequal counts, checking that the third and fourth items equal the default ones divided by the root of four and of two in the example above. They should also check that a result without any flagged run keeps NaN in the fourth position in both forms, that the averages and weights are identical whichever form is asked for, and that passing false matches the one-argument call for every measurement type. An empty view should give NaN from GetErrorValue both ways.

@@ -4,8 +4,9 @@
  * rescued and final) feed matching count, average and deviation properties, and each of those
  * returns NaN when its view is empty. The methods at the end use a
  * ResultDeuterationMeasurementType to pick one of these views or statistics, and GetExValues
- * splits runs flagged IsEx1 into two value series. Every statistic is recomputed from the current
- * list on each read, so nothing is cached.
+ * splits runs flagged IsEx1 into two value series. GetErrorValue and GetExValues report standard
+ * deviations unless the caller asks for standard errors of the mean. Every statistic is recomputed
+ * from the current list on each read, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,17 @@
         /// </summary>
         public Tuple<double, double, double, double, double, double> GetExValues(ResultDeuterationMeasurementType type)
         {
+            return this.GetExValues(type, false);
+        }
+
+        /// <summary>
+        /// Returns the same six values, but with asStandardError set the third and fourth are the
+        /// standard errors of the two averages. Each series uses its own number of values, which
+        /// can differ because only Ex1 runs add to the second one. GetNValue counts runs, so it
+        /// cannot stand in for the size of the second series.
+        /// </summary>
+        public Tuple<double, double, double, double, double, double> GetExValues(ResultDeuterationMeasurementType type, bool asStandardError)
+        {
             var validRunResults = this.GetValidRunResults(type);
 
             if (!validRunResults.Any())
@@ -439,7 +451,12 @@
             var sd1 = MathUtility.GetStandardDeviation(values1);
             var sd2 = hasSecondValue ? MathUtility.GetStandardDeviation(values2) : double.NaN;
 
-            return new Tuple<double, double, double, double, double, double>(average1, average2, sd1, sd2, averageWeights1, averageWeights2);
+            // The counts of the two series are only known here, so the conversion cannot be left to
+            // the caller. A missing second series stays NaN in both forms.
+            var error1 = asStandardError ? ToStandardError(sd1, values1.Count) : sd1;
+            var error2 = asStandardError ? ToStandardError(sd2, values2.Count) : sd2;
+
+            return new Tuple<double, double, double, double, double, double>(average1, average2, error1, error2, averageWeights1, averageWeights2);
         }
 
         /// <summary>
@@ -495,7 +512,8 @@
 
         /// <summary>
         /// Selects the standard deviation that belongs to the average GetAverageValue returns for
-        /// this type.
+        /// this type. The overload with asStandardError can turn it into the standard error of that
+        /// average.
         /// </summary>
         public double GetErrorValue(ResultDeuterationMeasurementType type)
         {
@@ -519,6 +537,26 @@
         }
 
         /// <summary>
+        /// With asStandardError set, divides the deviation for this type by the square root of
+        /// GetNValue for the same type. Otherwise the deviation is returned as it is.
+        /// </summary>
+        public double GetErrorValue(ResultDeuterationMeasurementType type, bool asStandardError)
+        {
+            var deviation = this.GetErrorValue(type);
+
+            return asStandardError ? ToStandardError(deviation, this.GetNValue(type)) : deviation;
+        }
+
+        /// <summary>
+        /// An empty series needs no special case: its deviation is already NaN, and NaN divided by
+        /// zero is still NaN.
+        /// </summary>
+        private static double ToStandardError(double standardDeviation, int count)
+        {
+            return standardDeviation / Math.Sqrt(count);
+        }
+
+        /// <summary>
         /// Returns the size of the same view that GetAverageValue and GetErrorValue draw on for
         /// this type.
         /// </summary>
